The edit record kind describes its properties and its child collections only as two complete lists. Code that needs just the declared width and margins, just the effective values, or just the rows must read everything and pick entries out by position, which breaks quietly if the order ever shifts. Let callers ask the kind for only the property groups they want (custom style, declared layout, effective layout) and only the child collections they want (extended properties, rows), in any combination. The existing complete lists must keep returning the same entries in the same order.

The Properties getter on the edit record's Kind is an iterator that yields six descriptor and metadata pairs in a row: custom style, width, margin left, margin top, effective width and effective margin left. The Children getter does the same with two collections, the extended properties and then the rows. Both are all or nothing. Neither gives a caller a way to say which part interests it.

The entries are plainly of different sorts, though. Custom style comes from AbstractWidget, while the other five come from AbstractReferenceTable, and those five split again by name into the declared measures and the effective ones. On the children side, one collection holds extended properties and the other holds rows. The kind knows these distinctions when it writes the sequence, but they are lost once the sequence leaves it, because nothing in a pair or a collection entry is labelled here.

A caller who wants the three declared layout pairs today has two choices. It can compare each pair against known descriptors, which repeats knowledge that belongs to the kind, or it can skip one entry and take three. The second is the shorter to write and the more fragile: it silently depends on custom style being first and on exactly three layout pairs following it. I want the kind to answer that question itself.

I put two small flags enumerations inside Kind, one for property groups and one for child groups, and one method for each that takes the wanted groups. Flags suit this better than a separate getter per group, because combinations are a natural request: style together with declared layout, for instance, is everything except the effective values. With separate getters the caller has to concatenate, and then the caller decides the order rather than the kind.

I considered a single enumeration covering both properties and children, and decided against it. Rows mean nothing when asking for properties, and layout means nothing when asking for child collections, so half of the values would be accepted and ignored by each method. Two types let the compiler refuse that mistake. A boolean such as "include effective" is smaller still, but it handles only one of the divisions and would need another parameter for the next one.

The existing getters should not keep their own copies of the lists. If they did, a seventh property could be put into one list and forgotten in the other. So Properties asks the new method for all groups and Children does likewise, which leaves each pair and each collection written in one place. The yield statements for the properties stay in their present sequence, with conditions around the three groups.

For the property side, take a request for the declared layout. Under the present lines the only thing to enumerate is the full six pairs, with width at index one and margin top at index three. With the new method, a request for Layout gives exactly three pairs: width, margin left, margin top. A request for Style combined with EffectiveLayout gives custom style, effective width and effective margin left, in that order, because the method tests the groups in a fixed sequence regardless of how the caller combined them.

For the children, a caller interested in rows now receives the extended properties collection first and has to pass over it. Asking for Rows returns a single entry, RowsCollectionMetadata. Asking for All returns the extended properties and then the rows, which is precisely what Children gives today, so anything that indexes into Children is unaffected.

The edge values follow from testing bits. None gives an empty sequence, and so does a number cast to the enumeration that contains no known bit, such as 8 for the property groups. I do not throw for that. An empty selection is a reasonable outcome when a caller builds its mask conditionally, and an unknown bit next to a known one simply adds nothing. The comments on the two methods say that no selected group means no entries, so this is stated behaviour and not an accident.

Timing needs a little care. The getters are iterators now, so descriptors and metadata are read only when somebody enumerates. After the change the getters are ordinary properties that return the result of an iterator method, and the body of that method still does not start until enumeration. Reading Properties or Children without walking it therefore still touches none of the metadata, and each fresh enumeration starts from the beginning as before.

The addition is confined to this one kind. Code that holds it only through a base kind type cannot reach the new methods without having the concrete Kind in hand, and I think that is right for now, because the grouping is specific to what an edit record yields. Other widget kinds in the program follow the same pattern of a Kind class with overridden creation methods, and nothing in those overrides depends on this. The base kind probably has no members with these names, but that has to be checked; the longer names make a clash unlikely. The summary at the top of the source also gains a sentence, as it lists what Kind supplies.

A test should first pin the complete lists: six pairs in the present order and two collections in the present order. It should then check each single group, at least one combination that skips the middle group, and None on both methods. A useful last check is that the three property groups requested separately and joined in order equal Properties, since that fails as soon as someone puts a new pair outside every group.

@@ -5,7 +5,8 @@
  * scope entry classes. Each filter compares its type argument by exact identity against a fixed
  * list, yields the matching collections in a set order, and hands any unlisted type to
  * CheckIfTypeIsInTypesForESpaceElementSelector. Kind supplies the edit record's fixed names, icon,
- * help ids, properties and child collections, and builds instances from a key or a parent.
+ * help ids, properties and child collections, and builds instances from a key or a parent. It can
+ * also list only the properties or child collections that belong to selected groups.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,34 @@
             public sealed partial class Kind : AbstractReferenceSingleRecordTableKind<Kind>
             {
                 /// <summary>
+                /// Groups of the pairs listed by Properties. Values can be combined.
+                /// </summary>
+                [Flags]
+                public enum EditRecordPropertyGroups
+                {
+                    None = 0,
+                    /// <summary>Custom style.</summary>
+                    Style = 1,
+                    /// <summary>Width, margin left and margin top.</summary>
+                    Layout = 2,
+                    /// <summary>Effective width and effective margin left.</summary>
+                    EffectiveLayout = 4,
+                    All = Style | Layout | EffectiveLayout
+                }
+
+                /// <summary>
+                /// Groups of the collections listed by Children. Values can be combined.
+                /// </summary>
+                [Flags]
+                public enum EditRecordChildGroups
+                {
+                    None = 0,
+                    ExtendedProperties = 1,
+                    Rows = 2,
+                    All = ExtendedProperties | Rows
+                }
+
+                /// <summary>
                 /// Constant tag that identifies this kind. It returns the same literal on every
                 /// call.
                 /// </summary>
@@ -355,10 +384,28 @@
                 {
                     get
                     {
+                        return GetPropertiesInGroups(EditRecordPropertyGroups.All);
+                    }
+                }
+
+                /// <summary>
+                /// Lazily yields the pairs of the selected groups, in the same relative order as
+                /// Properties whatever the combination. Yields nothing when no group is selected.
+                /// </summary>
+                public IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GetPropertiesInGroups(EditRecordPropertyGroups groups)
+                {
+                    if ((groups & EditRecordPropertyGroups.Style) != 0)
+                    {
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                    }
+                    if ((groups & EditRecordPropertyGroups.Layout) != 0)
+                    {
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.WidthPropertyDescriptor, AbstractReferenceTable.WidthPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.MarginLeftPropertyDescriptor, AbstractReferenceTable.MarginLeftPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.MarginTopPropertyDescriptor, AbstractReferenceTable.MarginTopPropertyMetadata);
+                    }
+                    if ((groups & EditRecordPropertyGroups.EffectiveLayout) != 0)
+                    {
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.EffectiveWidthPropertyDescriptor, AbstractReferenceTable.EffectiveWidthPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractReferenceTable.EffectiveMarginLeftPropertyDescriptor, AbstractReferenceTable.EffectiveMarginLeftPropertyMetadata);
                     }
@@ -372,8 +419,23 @@
                 {
                     get
                     {
-                        { yield return (AbstractReferenceTable.ExtendedPropertiesCollectionMetadata); }
-                        { yield return (RowsCollectionMetadata); }
+                        return GetChildrenInGroups(EditRecordChildGroups.All);
+                    }
+                }
+
+                /// <summary>
+                /// Lazily yields the child collections of the selected groups, the extended
+                /// properties always before the rows. Yields nothing when no group is selected.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> GetChildrenInGroups(EditRecordChildGroups groups)
+                {
+                    if ((groups & EditRecordChildGroups.ExtendedProperties) != 0)
+                    {
+                        yield return AbstractReferenceTable.ExtendedPropertiesCollectionMetadata;
+                    }
+                    if ((groups & EditRecordChildGroups.Rows) != 0)
+                    {
+                        yield return RowsCollectionMetadata;
                     }
                 }
 
